Planes and boxes can only be generated with four vertices per face. Anything evaluated per vertex, such as lighting or displacement, has nothing to work with between the corners, so large floors and long walls look wrong. Callers should be able to ask for a plane or a box, from offsets or from eight corners, with a chosen number of segments along each axis. Counts below one should behave as one, and a request too fine for 16-bit indices should be refused rather than drawn as garbage. Existing calls must keep producing exactly the geometry they produce now.

The flat shapes are written out by hand today. Plane allocates an array of four vertices and six indices and fills every field of every element. Box does the same six times over, with 24 vertices and 36 indices, and the only things that vary from face to face are the corners, the normal and the way the texture is laid on. There is no parameter for density, so a plane that is two units wide and one that is two hundred units wide are equally coarse.

That matters because the vertex type carries a normal and a texture coordinate that are meant to be processed per vertex. With data only at the corners, a light above the middle of a large floor contributes almost nothing, since the middle is just interpolated from four distant points. Any vertex displacement is worse off, because there is no interior vertex to move. The remedy has to be in the generator, since the finished geometry offers no natural place to add points.

The cheapest route would be to loop the existing four-vertex pattern over every cell, giving each cell its own four vertices. It keeps the code trivial, but it stores interior points up to four times and runs into the 16-bit index range far too early. I prefer a shared grid per face, where neighbouring cells reuse vertices. All cells of a face have the same normal and a continuous texture mapping, so sharing loses nothing.

So I want one private routine that appends a face to the vertex and index arrays. It takes corners a, b, c and d in the order the present code already lists them, a normal, a segment count from a to b (S) and another from a to d (T), and a small function that turns the S and T fractions into a texture coordinate. Box then becomes six calls and Plane one. The normals are still computed by the same cross products as before.

Compatibility is the part I care about most. The present order inside a face is a, b, c, d, with triangles 0, 1, 2 and 0, 2, 3. A plain row-by-row grid would give a, b, d, c for a single cell. The triangles could be made to match, but the vertex array would differ, and somebody may well read it. Storing every other row backwards solves this: the second row starts at c and ends at d, so a single-segment face is laid out exactly as it is now. One tiny index function hides the reversal from both loops.

The texture mapping differs by face, so I checked each against its four corner values. The back and right faces start at (1, 0), go to (0, 0) along S and to (1, 1) along T, which is (1 - s, t). The front, left and bottom faces start at (0, 0) and go to (0, 1) along S, which is (t, s). The top face and the plane start at (0, 1) and go to (1, 1), which is (s, 1 - t). The fractions are exactly 0 and 1 at the ends, so the corner values come out unchanged. Passing a function reads better than passing four more coordinate pairs per face.

The axis assignment also needs care, because S is not always horizontal. On the front face a to b runs down the left edge, so S takes the Y count and T the X count. On the left face S is Y and T is Z, on the right face it is the other way round, and on the bottom S is Z and T is X. Getting one of these wrong would still look fine for equal counts, so tests should use three different ones.

Positions are a weighted sum of the four corners. I could compute the complementary weight as one minus the fraction, but adjacent faces of the box sometimes walk their common edge in opposite directions: the left face goes from back to front while the top goes from front to back. One minus i/n and (n - i)/n can round differently, which could leave hairline gaps. Computing both weights as divisions of integers gives both faces the same pair of weights at a shared edge point. The weighted sum also works for a face whose opposite edges differ in length, so the eight-corner box is not limited to rectangular sides.

Take a plane 12 wide and 2.2 deep, which is what the program uses for mFlamer. Today it gives four vertices, with vertex 1 at (6, 0, -1.1) and texture coordinate (1, 1), and indices 0, 1, 2, 0, 2, 3. The same call will go through the new path with one segment each way and give the same values in the same places. With four segments on X and one on Z it gives ten vertices and 24 indices. Vertices 0 to 4 run from x = -6 to 6 in steps of 3 at the negative Z edge, and 5 to 9 come back from 6 to -6 at the other edge. The first cell is then 0, 1, 8 and 0, 8, 9, where vertex 8 is at x = -3 and vertex 9 at x = -6.

For a box from -1.5 to 1.5 on every axis, which the program also builds, one segment per axis keeps 24 vertices and 36 indices. Two segments per axis give nine vertices and four cells per face, so 54 vertices and 144 indices. That program call passes the smaller value as top, so the swapping of reversed offsets has to remain in force. I keep it in the overload that does the work, and the six-offset form simply forwards to it.

Bad counts come in two kinds. Zero or a negative number has an obvious reading, the coarsest mesh, so I raise it to one, which also keeps the divisions safe. Too many segments have no such reading. Indices are ushort, so a vertex number above 65535 would wrap and connect unrelated points. A plane of 255 by 255 segments needs exactly 65536 vertices and still fits, while 256 by 256 needs 66049. I would throw an ArgumentException there instead of quietly lowering a density the caller asked for. The vertex count is computed in 64 bits so that a very large request does not slip past the check by wrapping around.

The current signatures stay and forward with ones, instead of gaining optional parameters. That keeps already compiled callers binding to the same methods, and it does not depend on the language version supporting optional arguments. The new overloads take more arguments than the existing ones, so no present call can become ambiguous, including the one that passes plain integers as offsets.

I leave other shapes alone. A frustum is probably built from the eight-corner box, which still has to be checked, and would then keep its single segment; anyone who wants a finer one can pass its corners to the new form. Extending that as well would add surface without a clear need.

Tests should first pin the single-segment output of Plane and Box, element by element, against the present vertices and indices. Then a box with counts such as 1, 2 and 3 should give the expected totals, 2 * (6 + 12 + 8) = 52 vertices and 12 * (2 + 6 + 3) = 132 indices, with every triangle facing the same way as its coarse face. Points on shared edges should be equal between faces. Finally, counts of zero should match one, 255 by 255 should succeed and 256 by 256 should throw.

@@ -18,26 +18,39 @@
         /// <returns>A plane geometry.</returns>
         static public Geometry<VertexPositionNormalUV> Plane(Microsoft.Xna.Framework.Graphics.GraphicsDevice device, float width, float depth)
         {
+            return Plane(device, width, depth, 1, 1);
+        }
+
+        /// <summary>
+        /// Generate a subdivided plane geometry.
+        /// </summary>
+        /// <param name="device">GraphicsDevice to create the geometry with.</param>
+        /// <param name="width">The length of the plane on the X axis.</param>
+        /// <param name="depth">The length of the plane on the Z axis.</param>
+        /// <param name="segmentsX">Number of segments along the X axis. Minimum is one.</param>
+        /// <param name="segmentsZ">Number of segments along the Z axis. Minimum is one.</param>
+        /// <returns>A plane geometry.</returns>
+        /// <exception cref="ArgumentException">The plane needs more than 65536 vertices.</exception>
+        static public Geometry<VertexPositionNormalUV> Plane(
+            Microsoft.Xna.Framework.Graphics.GraphicsDevice device,
+            float width, float depth, Int32 segmentsX, Int32 segmentsZ)
+        {
+            segmentsX = Vault.Math.Max(segmentsX, 1);
+            segmentsZ = Vault.Math.Max(segmentsZ, 1);
+
             float halfWidth = width / 2.0f;
             float halfDepth = depth / 2.0f;
 
-            VertexPositionNormalUV[] vertices = new VertexPositionNormalUV[4];
-            vertices[0].position = new Vector3(-halfWidth, 0.0f, -halfDepth);
-            vertices[0].normal = new Vector3(0.0f, 1.0f, 0.0f);
-            vertices[0].uv = new Vector2(0.0f, 1.0f);
-            vertices[1].position = new Vector3(halfWidth, 0.0f, -halfDepth);
-            vertices[1].normal = new Vector3(0.0f, 1.0f, 0.0f);
-            vertices[1].uv = new Vector2(1.0f, 1.0f);
-            vertices[2].position = new Vector3(halfWidth, 0.0f, halfDepth);
-            vertices[2].normal = new Vector3(0.0f, 1.0f, 0.0f);
-            vertices[2].uv = new Vector2(1.0f, 0.0f);
-            vertices[3].position = new Vector3(-halfWidth, 0.0f, halfDepth);
-            vertices[3].normal = new Vector3(0.0f, 1.0f, 0.0f);
-            vertices[3].uv = new Vector2(0.0f, 0.0f);
-
-            ushort[] indices = new ushort[6];
-            indices[0] = 0; indices[1] = 1; indices[2] = 2;
-            indices[3] = 0; indices[4] = 2; indices[5] = 3;
+            VertexPositionNormalUV[] vertices = CreateFaceVertices(CountFaceVertices(segmentsX, segmentsZ));
+            ushort[] indices = new ushort[6 * segmentsX * segmentsZ];
+            Int32 vertexOffset = 0;
+            Int32 indexOffset = 0;
+
+            AddFace(vertices, ref vertexOffset, indices, ref indexOffset,
+                new Vector3(-halfWidth, 0.0f, -halfDepth), new Vector3(halfWidth, 0.0f, -halfDepth),
+                new Vector3(halfWidth, 0.0f, halfDepth), new Vector3(-halfWidth, 0.0f, halfDepth),
+                new Vector3(0.0f, 1.0f, 0.0f),
+                segmentsX, segmentsZ, (s, t) => new Vector2(s, 1.0f - t));
 
             return new Geometry<VertexPositionNormalUV>(device, vertices, indices);
         }
@@ -68,26 +81,55 @@
             Vector3 leftTopFront, Vector3 rightTopFront, Vector3 leftBottomFront, Vector3 rightBottomFront,
             Vector3 leftTopBack, Vector3 rightTopBack, Vector3 leftBottomBack, Vector3 rightBottomBack)
         {
-            // 24 vertices: 4 for each of the face
-            VertexPositionNormalUV[] vertices = new VertexPositionNormalUV[4 * 6];
+            return Box(device,
+                leftTopFront, rightTopFront, leftBottomFront, rightBottomFront,
+                leftTopBack, rightTopBack, leftBottomBack, rightBottomBack, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Generate a box geometry with subdivided faces.
+        /// </summary>
+        /// <param name="device">GraphicsDevice to create the geometry with.</param>
+        /// <param name="leftTopFront">The left top end of the front rectangle.</param>
+        /// <param name="rightTopFront">The right top end of the front rectangle.</param>
+        /// <param name="leftBottomFront">The left bottom end of the front rectangle.</param>
+        /// <param name="rightBottomFront">The right bottom end of the front rectangle.</param>
+        /// <param name="leftTopBack">The left top end of the back rectangle.</param>
+        /// <param name="rightTopBack">The right top end of the back rectangle.</param>
+        /// <param name="leftBottomBack">The left bottom end of the back rectangle.</param>
+        /// <param name="rightBottomBack">The right bottom end of the back rectangle.</param>
+        /// <param name="segmentsX">Number of segments from left to right. Minimum is one.</param>
+        /// <param name="segmentsY">Number of segments from top to bottom. Minimum is one.</param>
+        /// <param name="segmentsZ">Number of segments from front to back. Minimum is one.</param>
+        /// <returns>A box geometry.</returns>
+        /// <exception cref="ArgumentException">The box needs more than 65536 vertices.</exception>
+        static public Geometry<VertexPositionNormalUV> Box(
+            Microsoft.Xna.Framework.Graphics.GraphicsDevice device,
+            Vector3 leftTopFront, Vector3 rightTopFront, Vector3 leftBottomFront, Vector3 rightBottomFront,
+            Vector3 leftTopBack, Vector3 rightTopBack, Vector3 leftBottomBack, Vector3 rightBottomBack,
+            Int32 segmentsX, Int32 segmentsY, Int32 segmentsZ)
+        {
+            segmentsX = Vault.Math.Max(segmentsX, 1);
+            segmentsY = Vault.Math.Max(segmentsY, 1);
+            segmentsZ = Vault.Math.Max(segmentsZ, 1);
+
+            // each pair of opposite faces has the same number of vertices and indices
+            VertexPositionNormalUV[] vertices = CreateFaceVertices(2 * (
+                CountFaceVertices(segmentsX, segmentsY) +
+                CountFaceVertices(segmentsY, segmentsZ) +
+                CountFaceVertices(segmentsX, segmentsZ)));
+            ushort[] indices = new ushort[2 * 6 * (segmentsX * segmentsY + segmentsY * segmentsZ + segmentsX * segmentsZ)];
+            Int32 vertexOffset = 0;
+            Int32 indexOffset = 0;
 
             {
                 Vector3 normBack = rightBottomBack - leftBottomBack;
                 normBack = normBack.Cross(leftTopBack - leftBottomBack).Normalize();
 
                 // back
-                vertices[0].position = leftTopBack;
-                vertices[0].normal = normBack;
-                vertices[0].uv = new Vector2(1.0f, 0.0f);
-                vertices[1].position = rightTopBack;
-                vertices[1].normal = normBack;
-                vertices[1].uv = new Vector2(0.0f, 0.0f);
-                vertices[2].position = rightBottomBack;
-                vertices[2].normal = normBack;
-                vertices[2].uv = new Vector2(0.0f, 1.0f);
-                vertices[3].position = leftBottomBack;
-                vertices[3].normal = normBack;
-                vertices[3].uv = new Vector2(1.0f, 1.0f);
+                AddFace(vertices, ref vertexOffset, indices, ref indexOffset,
+                    leftTopBack, rightTopBack, rightBottomBack, leftBottomBack, normBack,
+                    segmentsX, segmentsY, (s, t) => new Vector2(1.0f - s, t));
             }
 
             Vector3 normLeft;
@@ -100,95 +142,42 @@
                 normFront = normFront.Cross(rightBottomFront - leftBottomFront).Normalize();
 
                 // front
-                vertices[4].position = leftTopFront;
-                vertices[4].normal = normFront;
-                vertices[4].uv = new Vector2(0.0f, 0.0f);
-                vertices[5].position = leftBottomFront;
-                vertices[5].normal = normFront;
-                vertices[5].uv = new Vector2(0.0f, 1.0f);
-                vertices[6].position = rightBottomFront;
-                vertices[6].normal = normFront;
-                vertices[6].uv = new Vector2(1.0f, 1.0f);
-                vertices[7].position = rightTopFront;
-                vertices[7].normal = normFront;
-                vertices[7].uv = new Vector2(1.0f, 0.0f);
+                AddFace(vertices, ref vertexOffset, indices, ref indexOffset,
+                    leftTopFront, leftBottomFront, rightBottomFront, rightTopFront, normFront,
+                    segmentsY, segmentsX, (s, t) => new Vector2(t, s));
             }
             {
                 //left
                 normLeft = leftBottomBack - leftBottomFront;
                 normLeft = normLeft.Cross(leftTopFront - leftBottomFront).Normalize();
-                vertices[8].position = leftTopBack;
-                vertices[8].normal = normLeft;
-                vertices[8].uv = new Vector2(0.0f, 0.0f);
-                vertices[9].position = leftBottomBack;
-                vertices[9].normal = normLeft;
-                vertices[9].uv = new Vector2(0.0f, 1.0f);
-                vertices[10].position = leftBottomFront;
-                vertices[10].normal = normLeft;
-                vertices[10].uv = new Vector2(1.0f, 1.0f);
-                vertices[11].position = leftTopFront;
-                vertices[11].normal = normLeft;
-                vertices[11].uv = new Vector2(1.0f, 0.0f);
+                AddFace(vertices, ref vertexOffset, indices, ref indexOffset,
+                    leftTopBack, leftBottomBack, leftBottomFront, leftTopFront, normLeft,
+                    segmentsY, segmentsZ, (s, t) => new Vector2(t, s));
             }
             {
                 // right
                 normRight = rightBottomFront - rightBottomBack;
                 normRight = normRight.Cross(rightTopBack - rightBottomBack).Normalize();
-                vertices[12].position = rightTopBack;
-                vertices[12].normal = normRight;
-                vertices[12].uv = new Vector2(1.0f, 0.0f);
-                vertices[13].position = rightTopFront;
-                vertices[13].normal = normRight;
-                vertices[13].uv = new Vector2(0.0f, 0.0f);
-                vertices[14].position = rightBottomFront;
-                vertices[14].normal = normRight;
-                vertices[14].uv = new Vector2(0.0f, 1.0f);
-                vertices[15].position = rightBottomBack;
-                vertices[15].normal = normRight;
-                vertices[15].uv = new Vector2(1.0f, 1.0f);
+                AddFace(vertices, ref vertexOffset, indices, ref indexOffset,
+                    rightTopBack, rightTopFront, rightBottomFront, rightBottomBack, normRight,
+                    segmentsZ, segmentsY, (s, t) => new Vector2(1.0f - s, t));
             }
             {
                 // top
                 normTop = leftTopBack - leftTopFront;
                 normTop = normTop.Cross(rightTopFront - leftTopFront).Normalize();
-                vertices[16].position = leftTopFront;
-                vertices[16].normal = normTop;
-                vertices[16].uv = new Vector2(0.0f, 1.0f);
-                vertices[17].position = rightTopFront;
-                vertices[17].normal = normTop;
-                vertices[17].uv = new Vector2(1.0f, 1.0f);
-                vertices[18].position = rightTopBack;
-                vertices[18].normal = normTop;
-                vertices[18].uv = new Vector2(1.0f, 0.0f);
-                vertices[19].position = leftTopBack;
-                vertices[19].normal = normTop;
-                vertices[19].uv = new Vector2(0.0f, 0.0f);
+                AddFace(vertices, ref vertexOffset, indices, ref indexOffset,
+                    leftTopFront, rightTopFront, rightTopBack, leftTopBack, normTop,
+                    segmentsX, segmentsZ, (s, t) => new Vector2(s, 1.0f - t));
             }
             {
                 // bottom
                 normBottom = rightBottomFront - leftBottomFront;
                 normBottom = normBottom.Cross(leftBottomBack - leftBottomFront).Normalize();
-                vertices[20].position = leftBottomFront;
-                vertices[20].normal = normBottom;
-                vertices[20].uv = new Vector2(0.0f, 0.0f);
-                vertices[21].position = leftBottomBack;
-                vertices[21].normal = normBottom;
-                vertices[21].uv = new Vector2(0.0f, 1.0f);
-                vertices[22].position = rightBottomBack;
-                vertices[22].normal = normBottom;
-                vertices[22].uv = new Vector2(1.0f, 1.0f);
-                vertices[23].position = rightBottomFront;
-                vertices[23].normal = normBottom;
-                vertices[23].uv = new Vector2(1.0f, 0.0f);
-            }
-            // 36 indices: 2 triangles for each face
-            ushort[] indices = new ushort[36];
-            indices[0] = 0; indices[1] = 1; indices[2] = 2; indices[3] = 0; indices[4] = 2; indices[5] = 3;
-            indices[6] = 4; indices[7] = 5; indices[8] = 6; indices[9] = 4; indices[10] = 6; indices[11] = 7;
-            indices[12] = 8; indices[13] = 9; indices[14] = 10; indices[15] = 8; indices[16] = 10; indices[17] = 11;
-            indices[18] = 12; indices[19] = 13; indices[20] = 14; indices[21] = 12; indices[22] = 14; indices[23] = 15;
-            indices[24] = 16; indices[25] = 17; indices[26] = 18; indices[27] = 16; indices[28] = 18; indices[29] = 19;
-            indices[30] = 20; indices[31] = 21; indices[32] = 22; indices[33] = 20; indices[34] = 22; indices[35] = 23;
+                AddFace(vertices, ref vertexOffset, indices, ref indexOffset,
+                    leftBottomFront, leftBottomBack, rightBottomBack, rightBottomFront, normBottom,
+                    segmentsZ, segmentsX, (s, t) => new Vector2(t, s));
+            }
 
             return new Geometry<VertexPositionNormalUV>(device, vertices, indices);
         }
@@ -208,13 +197,37 @@
             Microsoft.Xna.Framework.Graphics.GraphicsDevice device,
             Single left, Single right, Single top, Single bottom, Single front, Single back)
         {
+            return Box(device, left, right, top, bottom, front, back, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Generate a box geometry with subdivided faces.
+        /// </summary>
+        /// <param name="device">GraphicsDevice to create the geometry with.</param>
+        /// <param name="left">The X offset of the left face.</param>
+        /// <param name="right">The X offset of the right face.</param>
+        /// <param name="top">The Y offset of the top face.</param>
+        /// <param name="bottom">The Y offset of the bottom face.</param>
+        /// <param name="front">The Z offset of the front face.</param>
+        /// <param name="back">The Z offset of the back face.</param>
+        /// <param name="segmentsX">Number of segments along the X axis. Minimum is one.</param>
+        /// <param name="segmentsY">Number of segments along the Y axis. Minimum is one.</param>
+        /// <param name="segmentsZ">Number of segments along the Z axis. Minimum is one.</param>
+        /// <returns>A box geometry.</returns>
+        /// <exception cref="ArgumentException">The box needs more than 65536 vertices.</exception>
+        static public Geometry<VertexPositionNormalUV> Box(
+            Microsoft.Xna.Framework.Graphics.GraphicsDevice device,
+            Single left, Single right, Single top, Single bottom, Single front, Single back,
+            Int32 segmentsX, Int32 segmentsY, Int32 segmentsZ)
+        {
             if (right < left) { Swap(ref right, ref left); }
             if (top < bottom) { Swap(ref top, ref bottom); }
             if (back < front) { Swap(ref back, ref front); }
 
             return Box(device,
                 new Vector3(left, top, front), new Vector3(right, top, front), new Vector3(left, bottom, front), new Vector3(right, bottom, front),
-                new Vector3(left, top, back), new Vector3(right, top, back), new Vector3(left, bottom, back), new Vector3(right, bottom, back));
+                new Vector3(left, top, back), new Vector3(right, top, back), new Vector3(left, bottom, back), new Vector3(right, bottom, back),
+                segmentsX, segmentsY, segmentsZ);
         }
 
         /// <summary>
@@ -475,6 +488,75 @@
             return new Geometry<VertexPositionNormalUV>(device, vertices, indices);
         }
 
+        static private Int64 CountFaceVertices(Int32 segmentsS, Int32 segmentsT)
+        {
+            return (segmentsS + 1L) * (segmentsT + 1L);
+        }
+
+        static private VertexPositionNormalUV[] CreateFaceVertices(Int64 numVertices)
+        {
+            // indices are 16 bit wide
+            if (numVertices > ushort.MaxValue + 1)
+            {
+                throw new ArgumentException("Too many segments, the geometry needs more than 65536 vertices.");
+            }
+
+            return new VertexPositionNormalUV[numVertices];
+        }
+
+        /// <summary>
+        /// Append a subdivided face. S runs from corner a to b, T runs from corner a to d.
+        /// </summary>
+        static private void AddFace(
+            VertexPositionNormalUV[] vertices, ref Int32 vertexOffset, ushort[] indices, ref Int32 indexOffset,
+            Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 normal,
+            Int32 segmentsS, Int32 segmentsT, Func<Single, Single, Vector2> uv)
+        {
+            for (Int32 j = 0; j <= segmentsT; ++ j)
+            {
+                // both weights are divided, so that faces sharing an edge get identical positions
+                Single t0 = (Single)(segmentsT - j) / (Single)segmentsT;
+                Single t1 = (Single)j / (Single)segmentsT;
+
+                for (Int32 i = 0; i <= segmentsS; ++ i)
+                {
+                    Single s0 = (Single)(segmentsS - i) / (Single)segmentsS;
+                    Single s1 = (Single)i / (Single)segmentsS;
+                    Int32 index = vertexOffset + FaceIndex(i, j, segmentsS);
+
+                    vertices[index].position = a * (s0 * t0) + b * (s1 * t0) + c * (s1 * t1) + d * (s0 * t1);
+                    vertices[index].normal = normal;
+                    vertices[index].uv = uv(s1, t1);
+                }
+            }
+
+            for (Int32 j = 0; j < segmentsT; ++ j)
+            {
+                for (Int32 i = 0; i < segmentsS; ++ i)
+                {
+                    ushort cellA = (ushort)(vertexOffset + FaceIndex(i, j, segmentsS));
+                    ushort cellB = (ushort)(vertexOffset + FaceIndex(i + 1, j, segmentsS));
+                    ushort cellC = (ushort)(vertexOffset + FaceIndex(i + 1, j + 1, segmentsS));
+                    ushort cellD = (ushort)(vertexOffset + FaceIndex(i, j + 1, segmentsS));
+
+                    indices[indexOffset++] = cellA;
+                    indices[indexOffset++] = cellB;
+                    indices[indexOffset++] = cellC;
+                    indices[indexOffset++] = cellA;
+                    indices[indexOffset++] = cellC;
+                    indices[indexOffset++] = cellD;
+                }
+            }
+
+            vertexOffset += (segmentsS + 1) * (segmentsT + 1);
+        }
+
+        // Every other row is stored in reverse, so that a single segment face is stored as a, b, c, d.
+        static private Int32 FaceIndex(Int32 i, Int32 j, Int32 segmentsS)
+        {
+            return j * (segmentsS + 1) + ((j % 2 == 0) ? i : segmentsS - i);
+        }
+
         static private void Swap<T>(ref T x, ref T y)
         {
             T temp = x;
